The cube-box round cannot be played through when one of its two prefabs fails to load. If the box is missing, the game breaks while its data is being set up. If only the card is missing, the first correct answer hides the item and the round never moves on. Losing a decoration should not cost the child the whole level. Every correct answer should still count, the remaining rounds should still follow, and the wood reveal and camera move should still play at the end. When both prefabs load, nothing should look, sound or time differently.

The comment on `_cubeBox` says it is set only when the box prefab loads, so an empty field is an expected outcome of loading. The code that uses the field does not follow that through. `InitGameData` calls `_cubeBox.ShowSixCards()` straight after the base call, and `OnAnswerRight` uses the box for the fly sound, the slot, the fixing, the opening and the reveal sound. The card has the same gap: `OnAnswerRight` goes directly to `card.CardTran` without asking whether a card was ever attached.

The cause is that progress hangs entirely off the decoration. `_currentRoundCount++` and both calls to `base.OnAnswerRight(item)` sit inside the callback of `FixCard`, which itself sits inside the `OnComplete` of the flight tween. If either link fails to start, the answer is neither counted nor handed to the base handler. The animation is allowed to delay the round, but it should not be able to stop it.

Take a missing box and a `RoundCount` of 3. Today `InitGameData` throws a null reference at `ShowSixCards`, before any answer can be given. With the fix that call is skipped. The first correct answer hides the card where it stands, takes the count from 0 to 1 and reaches the base handler. The third takes it from 2 to 3 and enters the final branch, where the opening and its sound are skipped, and the wood still rises once the 1.2 second wait is over.

Now take a loaded box and a missing card. Today the first correct answer hides the item and plays the fly sound. It then fails at the latest on `card.CardTran.gameObject` in the `SetLink` argument, since `CardTran` is probably null when no card was set. The count stays at 0 and slot 0 stays empty. With the fix there is no flight and no fly sound. The box is asked at once to fix the item's text into slot 0, and its callback takes the count to 1 as usual.

I considered returning early from `OnAnswerRight` when something is missing, but that only swaps an exception for a silent stall. Calling the base handler directly from such a branch is no better, because it would skip the count and the final reveal. What works is to treat the flight and the fixing as steps that always report completion, whether or not they had anything to animate. The counting and the ending then stay in one place for every case.

That is why I put each step in its own method with a completion callback, `FlyCardToSlot` and `FixCardInSlot`. `OnAnswerRight` keeps its two nested callbacks, so the block that counts the round and plays the ending stays where it is. Inside that block only the box's opening and its reveal sound become conditional. I keep the 1.2 second delay even without a box: a short pause before the wood rises does no harm, and a second timing path is not worth having for a fallback.

For the card, I test `_itemCard` rather than `CardTran`. Items probably get their copy only when that prefab is present, so the field answers the question for all of them at once. The order of the checks matters too. With no card prefab the flight step reports back before it touches `CardTran`. With a card but no box, it first deactivates the card, which would otherwise stay on screen after its answer, because the end of the flight is what normally hides it. If both are missing, both steps pass straight through.

When both prefabs load, the order is what it is today: hide the item, play the fly sound, aim at the slot from `_currentRoundCount`, scale and move for half a second, hide the card, fix it, then count. The index given to `FixCard` is still read after the flight and before the increment, so the slot aimed at and the slot filled agree exactly as they do now.

Two things still have to be checked outside this logic. `card.UIText` probably belongs to the item rather than to the card copy. If it turns out to come from the card, the path without a card has no text to fix. Also, with no box the base handler now runs synchronously inside `OnAnswerRight` on every round but the last, instead of after an animation. That is probably fine, since an override would ordinarily call its base directly, but it deserves a try in the running game.

A test should cover the four combinations of box and card being present or absent, with a `RoundCount` of 3. In each it should give three correct answers and expect the count to end at 3, the base handler to run once per answer, and the last of those calls to come only after the camera move. With the box present, slots 0, 1 and 2 should each be fixed once, and with the box absent no card should remain active.

@@ -24,7 +24,8 @@
         
         
         /// <summary>
-        /// Set only in Load when the box prefab loads, then used by InitGameData and OnAnswerRight.
+        /// Set only in Load when the box prefab loads, and null for the whole game otherwise. The
+        /// slots, box sounds and opening are then skipped, but the rounds still run to the end.
         /// </summary>
         private CubeBoxWidget _cubeBox;
         /// <summary>
@@ -99,12 +100,30 @@
         protected override void InitGameData()
         {
             base.InitGameData();
-            _cubeBox.ShowSixCards();
-        }
-        
-        protected override void OnAnswerRight(HsGameItemBaseWidget item)
-        {
-            item.SpecialHide();
+            // Without the box there are no slots to show, but the rounds can still be played.
+            _cubeBox?.ShowSixCards();
+        }
+        
+        /// <summary>
+        /// Flies the item's card into the slot for the current round, then calls onArrived. If the
+        /// card or the box did not load there is nothing to fly, and onArrived is called at once.
+        /// </summary>
+        private void FlyCardToSlot(CubeBoxItemWidget card, System.Action onArrived)
+        {
+            if (_itemCard == null)
+            {
+                onArrived();
+                return;
+            }
+
+            if (_cubeBox == null)
+            {
+                // No slot to fly to, so the card only disappears from the answered item.
+                card.CardTran.gameObject.SetActive(false);
+                onArrived();
+                return;
+            }
+
             _cubeBox.PlayCardFlySound();
             
             // The round count indexes the slot, so there must be at least RoundCount slots.
@@ -112,13 +131,37 @@
             // Aims 0.26 in front of and 0.2 above the slot, then converts that point with the
             // scene camera through OnSetPos.
             var pos = OnSetPos(targetPos.position + targetPos.forward * 0.26f + targetPos.up*0.2f, _sceneCamera);
-            var card = item as CubeBoxItemWidget;
             card.CardTran.DOScale(Vector3.one * 380, 0.5f).SetLink(card.CardTran.gameObject);
             card.CardTran.DOMove(pos, 0.5f).SetLink(card.CardTran.gameObject).OnComplete(() =>
             {
                 card.CardTran.gameObject.SetActive(false);
-                
-                _cubeBox.FixCard(_currentRoundCount, card.UIText.text, () =>
+                onArrived();
+            });
+        }
+
+        /// <summary>
+        /// Lets the box fix the item's text into the slot for the current round, then calls onFixed.
+        /// Without a box onFixed is called at once, so the round is still counted.
+        /// </summary>
+        private void FixCardInSlot(CubeBoxItemWidget card, System.Action onFixed)
+        {
+            if (_cubeBox == null)
+            {
+                onFixed();
+                return;
+            }
+
+            _cubeBox.FixCard(_currentRoundCount, card.UIText.text, () => onFixed());
+        }
+
+        protected override void OnAnswerRight(HsGameItemBaseWidget item)
+        {
+            item.SpecialHide();
+            
+            var card = item as CubeBoxItemWidget;
+            FlyCardToSlot(card, () =>
+            {
+                FixCardInSlot(card, () =>
                 {
                     // For example, with RoundCount 3, the third correct answer moves the count
                     // from 2 to 3 and takes the box-opening branch.
@@ -126,12 +169,12 @@
                     
                     if (_currentRoundCount == RoundCount)
                     {
-                        _cubeBox.OpenBox();
+                        _cubeBox?.OpenBox();
                         // The reveal starts 1.2 s after the box begins opening; the base handler
                         // waits for the camera move.
                         AddTimeOut(() =>
                         {
-                            _cubeBox.PlayShowSound();
+                            _cubeBox?.PlayShowSound();
                             _wood.DOScale(0.8f, 1.5f).SetLink(_wood.gameObject);
                             _wood.DOLocalMoveY(1f, 1.5f).SetLink(_wood.gameObject).OnComplete(() =>
                             {
